When the receipt printer cannot be used, the error the cashier sees says almost nothing. PrintDirect.Print ignores whether opening the printer, starting the document or starting the page worked. It carries on with whatever handle it has and in the end only reports something like "0 von 120 Bytes gedruckt". A misspelled printer name, a missing queue and a spooler refusal all look the same.

The error should name the spooler step that failed, with the Windows error code and its system text. A step that fails should also cleanly undo the steps already taken.

Today Print copies the bytes into unmanaged memory and fills a DOCINFO with the "RAW" data type. It then calls OpenPrinter, StartDocPrinter and StartPagePrinter one after another, and the return values of all three are thrown away. WritePrinter's bool result is discarded too. The only failure signal is the final comparison of dwCount against text.Length, which produces the "x von y Bytes gedruckt" exception.

The cause is plain. If OpenPrinter fails, for example because the configured name does not match an installed queue, hPrinter stays at the zero IntPtr it was created with. Every later call then gets a null handle, fails quietly, and WritePrinter leaves dwCount at 0. The user sees "Bondrucker Bon-Drucker: 0 von 120 Bytes gedruckt" for a 120 byte receipt. That reads like a paper or connection problem, not a wrong printer name. The same message comes out whether StartDocPrinter was refused or the spooler rejected the page, so there is nothing to go on when setting up a till.

What I want is for each of the three setup calls to be checked. On failure, Print reads the Win32 error and throws an exception that names the call and includes the error code and the system's description. For the example above, the message becomes "Bondrucker Bon-Drucker: OpenPrinter fehlgeschlagen (Fehler N: …)", where N and the text come from Windows. On a German system that text is probably already German, which fits the rest of the messages. System.ComponentModel.Win32Exception turns a code into that text, so I import System.ComponentModel and construct one just for its Message. I do not throw it, so callers keep getting a plain Exception as before.

To read the error code, the DllImport attributes of OpenPrinter, StartDocPrinter and StartPagePrinter need SetLastError = true. WritePrinter already has it. Adding a named attribute argument changes no signature, so anything else that calls these public externs still compiles.

The declared return type is a snag. These externs return long, but the Windows functions return a 32-bit BOOL. The code also expects a 32-bit build, as the Main warning shows. On x86 a 64-bit return is read from two registers, and only the low half holds the BOOL. Changing the declarations to bool would be the clean fix, but they are public and changing their type is not compatible. So I keep long and test (int)result == 0. The cast in the default unchecked context keeps exactly the low 32 bits, which are the BOOL on x86 and on x64 alike. A short comment above the declarations explains both the SetLastError and the cast, so nobody "simplifies" it to a plain long comparison.

Cleanup on early failure must mirror how far the sequence got. If OpenPrinter fails there is no handle to close, so only pBytes is freed. If StartDocPrinter fails, the printer is closed and the memory freed. If StartPagePrinter fails, the document is ended, then the printer closed and the memory freed. In each branch I read Marshal.GetLastWin32Error first, before any cleanup call. The cleanup externs have no SetLastError, so they would not overwrite the stored value anyway, but reading first keeps that from mattering. Each branch declares its own local for the code; sibling blocks in C# may reuse the name.

I considered one try/finally around the whole sequence with flags for what was opened. It would be shorter at the call sites, but the existing method is written as a flat sequence that does its cleanup and then checks. The comment before the length check stresses that ordering. Three small explicit branches fit that style better and make the unwind order obvious to a reader.

For WritePrinter I keep the existing behaviour and message, and only add detail. If WritePrinter returns false, I store the Win32 error. When the length check then fails, the old text "Bondrucker X: a von b Bytes gedruckt" gets a suffix with the code and system text in parentheses. A partial write where WritePrinter itself reports success, as in the existing "80 von 120 Bytes gedruckt" example, still yields exactly that text with no suffix. I update the comment to say so. The try/catch around WritePrinter stays as it is, and the stored error stays 0 if the call throws before returning.

The message for a failed setup call comes from one private helper. It takes the printer name, the name of the failing call and the code, so the three branches do not repeat the formatting. It lives in PrintDirect next to Print and is private, so it adds nothing to the class's surface. The file header says PrintDirect writes in a fixed open, document, page, write and close order. That is still true, but I extend the sentence to mention that a failed setup step unwinds and throws with the Windows error.

Callers are unaffected in shape. JSBridge calls PrintDirect.Print(config.bondrucker, bytes, "Bon"), and that signature, its return type and its exception type stay the same. A successful print still opens, writes and closes in the same order and throws nothing. Only the failure messages become more specific, and a failed OpenPrinter no longer makes six pointless calls on a null handle. The caller probably shows or logs the exception message, so the improvement reaches the user without any change there.

There is one edge case worth naming. An empty byte array gives a zero-length allocation and a write of zero bytes; dwCount 0 equals text.Length 0, so no exception, as today. A printer name of an empty string is probably filtered out earlier, since Main treats an empty bondrucker as the feature being off. If it did reach Print, OpenPrinter with an empty name would fail or open the default. Either way the new check handles it honestly.

A test cannot easily fake winspool, but an integration test on a Windows machine can pin the behaviour. It should call Print with a queue name that does not exist and assert that the exception message contains "OpenPrinter fehlgeschlagen" and "Fehler". It should call it against a real generic text or file-port queue and assert no exception. Ideally it should also check that no half-open job stays in the spooler queue after the failing call.

@@ -3,7 +3,9 @@
  * the main message loop, and shuts CEF down when that loop ends. The user agent sent to the server
  * carries the client version, the enabled local features, the Chromium version and the primary
  * screen's resolution. PrintDirect sends byte arrays unchanged to a Windows printer queue through
- * winspool, in a fixed open, document, page, write and close order.
+ * winspool, in a fixed open, document, page, write and close order. If opening the printer or
+ * starting the document or page fails, it undoes the steps already taken and throws with the
+ * failing call and the Windows error code and text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using CefSharp;
 using CefSharp.WinForms;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace SparkleClient
 {
@@ -68,13 +71,16 @@
 
     public class PrintDirect
     {
-        [DllImport("winspool.drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenPrinter")]
+        // SetLastError lets Print read the Windows error code after a failed call. The functions
+        // return a BOOL, so only the low 32 bits of the declared long carry the result; Print
+        // therefore compares (int)result with 0.
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenPrinter", SetLastError = true)]
         public static extern long OpenPrinter(string pPrinterName, ref IntPtr phPrinter, Int32 pDefault);
 
-        [DllImport("winspool.drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "StartDocPrinter")]
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "StartDocPrinter", SetLastError = true)]
         public static extern long StartDocPrinter(IntPtr hPrinter, Int32 Level, ref DOCINFO pDocInfo);
 
-        [DllImport("winspool.drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "StartPagePrinter", ExactSpelling = true)]
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "StartPagePrinter", ExactSpelling = true, SetLastError = true)]
         public static extern long StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv",
@@ -114,14 +120,36 @@
             // own commands.
             RawDocInfo.pDataType = "RAW";
 
-            OpenPrinter(printerNameOrAddress, ref hPrinter, 0);
+            // Each setup step is checked; on failure only the steps already taken are undone,
+            // in reverse order, and the error code is read before any cleanup call.
+            if ((int)OpenPrinter(printerNameOrAddress, ref hPrinter, 0) == 0)
+            {
+                int fehler = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(pBytes);
+                throw new Exception(SpoolerFehler(printerNameOrAddress, "OpenPrinter", fehler));
+            }
             // Level 1 tells StartDocPrinter that RawDocInfo is a DOC_INFO_1 structure.
-            StartDocPrinter(hPrinter, 1, ref RawDocInfo);
-            StartPagePrinter(hPrinter);
+            if ((int)StartDocPrinter(hPrinter, 1, ref RawDocInfo) == 0)
+            {
+                int fehler = Marshal.GetLastWin32Error();
+                ClosePrinter(hPrinter);
+                Marshal.FreeHGlobal(pBytes);
+                throw new Exception(SpoolerFehler(printerNameOrAddress, "StartDocPrinter", fehler));
+            }
+            if ((int)StartPagePrinter(hPrinter) == 0)
+            {
+                int fehler = Marshal.GetLastWin32Error();
+                EndDocPrinter(hPrinter);
+                ClosePrinter(hPrinter);
+                Marshal.FreeHGlobal(pBytes);
+                throw new Exception(SpoolerFehler(printerNameOrAddress, "StartPagePrinter", fehler));
+            }
 
+            // Stays 0 unless WritePrinter itself reports failure.
+            int schreibFehler = 0;
             try {
                 // dwCount stays 0 if nothing is written; it is checked only after cleanup.
-                WritePrinter(hPrinter, pBytes, (UInt32)text.Length, out dwCount);
+                if (!WritePrinter(hPrinter, pBytes, (UInt32)text.Length, out dwCount)) schreibFehler = Marshal.GetLastWin32Error();
             }
             catch (Exception e)
             {
@@ -134,10 +162,22 @@
 
             // The printer is closed and the memory freed before the length check, so a short write
             // still releases both. For example, 80 of 120 bytes produces "80 von 120 Bytes
-            // gedruckt".
+            // gedruckt"; if WritePrinter reported a failure, its error code and text follow.
             Marshal.FreeHGlobal(pBytes);
             // the caller learns of a receipt the spooler did not take
-            if (dwCount != text.Length) throw new Exception("Bondrucker " + printerNameOrAddress + ": " + dwCount + " von " + text.Length + " Bytes gedruckt");
+            if (dwCount != text.Length)
+            {
+                string meldung = "Bondrucker " + printerNameOrAddress + ": " + dwCount + " von " + text.Length + " Bytes gedruckt";
+                if (schreibFehler != 0) meldung += " (Fehler " + schreibFehler + ": " + new Win32Exception(schreibFehler).Message + ")";
+                throw new Exception(meldung);
+            }
+        }
+
+        // Builds the message for a spooler call that failed, naming the call and adding the
+        // Windows error code with its system description.
+        private static string SpoolerFehler(String printerNameOrAddress, String schritt, int fehlercode)
+        {
+            return "Bondrucker " + printerNameOrAddress + ": " + schritt + " fehlgeschlagen (Fehler " + fehlercode + ": " + new Win32Exception(fehlercode).Message + ")";
         }
     }
 }
